Round chart event markers always raise their position event when they move, so an application that keeps two markers in step, or repositions one itself, gets its own moves reported back. Let applications switch that notification off per marker. It should stay on by default, and the view must still learn of the move.

Dragging starts with an event mask of 32 and, when the marker has a chart and emit is true, calls EmitPositionChanged. If that returns true, the bit 32768 is added, and the mask is then posted through ViewPostChange. The only switch Dragging itself takes for the notification is the emit argument, but Dragging is internal, so an application has no access to it. PolarEventMarker and SmithEventMarker both override EmitPositionChanged, so both kinds of marker have this gap. Code that mirrors one marker onto another probably has to detach its handler or keep its own re-entrancy flag around each move.

I want a public boolean dependency property on the shared base, PositionChangedEnabled, tested next to emit. Putting the test inside each EmitPositionChanged override would duplicate it and let a future marker type forget it. Returning early from Dragging would be worse, because the view would then miss the change altogether. Skipping only the callback keeps ViewPostChange running. A dependency property also suits the class, whose snap mode is already set through SetValue, and it makes the option bindable from XAML.

With a chart present, emit true and an override that returns true, the mask today is 32 | 32768, which is 32800. With the property at its default of true the result is the same 32800. With it set to false, EmitPositionChanged is not called and the view receives 32. When emit is false or there is no chart, the mask is 32 whatever the property says, because the new test comes last in the condition and can only narrow it.

The property needs no change callback: toggling it alters nothing that is drawn, and the value is read at the next move. A move made while it is off is not replayed when it is turned on again, so a listener hears only about later moves. A test should pin down that the default still raises the event, that false silences it while the change is still posted, and that switching back to true restores it. I should also check that neither override does work besides raising its event, since that work would be skipped too.

@@ -204,14 +204,14 @@
 		{
 			//Callback to owner chart
 			uint eventMask = 32u;
-			if (m_chart != null && emit)
+			if (m_chart != null && emit && PositionChangedEnabled)
 			{
 				if (EmitPositionChanged())
 				{
 					eventMask |= 32768u;
 				}
 			}
-			//Post event
+			//Post event. The view is told about the move even when PositionChangedEnabled is off.
 			ViewPostChange(this, this, eventMask, "");
 		}
 
@@ -267,6 +267,23 @@
 			set { SetValue(SnapToClosestPointProperty, value); }
 		}
 
+		/// <summary>
+		/// Default true means every move of the marker raises its position event. No redraw is
+		/// needed when the value changes; it is read on the next move.
+		/// </summary>
+		public static readonly DependencyProperty PositionChangedEnabledProperty = DependencyProperty.Register("PositionChangedEnabled", typeof(bool), typeof(RoundEventMarkerBase), new PropertyMetadata(true));
+		/// <summary>
+		/// Gets or sets whether moving the marker raises its position event. This is a dependency property.
+		/// </summary>
+		///
+		[Description("Gets or sets whether moving the marker raises its position event. This is a dependency property.")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool PositionChangedEnabled
+		{
+			get { return (bool)GetValue(PositionChangedEnabledProperty); }
+			set { SetValue(PositionChangedEnabledProperty, value); }
+		}
+
 		public static readonly DependencyProperty SymbolProperty = DependencyProperty.Register("Symbol", typeof(PointShapeStyle), typeof(RoundEventMarkerBase), new PropertyMetadata(null, SymbolPropertyChanged));
 		/// <summary>
 		/// Gets or sets marker symbol. This is a dependency property.
